Custom games launched from the library never get the window focus handling that store games get. After a direct launch a custom game is not brought to the front, and when its launcher stub exits at once the real game is searched for immediately and left in the background. Custom games should get the same focus behaviour as store games, so the headset shows them properly.

Store and custom games both start in LaunchGame when the VR control server is offline, but they are handled differently. The store branch starts the process and then, on a worker thread, sleeps 500 ms and calls ProcessFocusHelper.BringToFront on it. The long HACK comment there explains why: the delay lets the VR side render black frames before the game comes to the front, or frames stutter. In its Exited handler, when a DirectToRift stub exits within a second, the store branch also sleeps 200 ms before looking up the real process by name and brings the game it finds to the front. The custom branch does neither. Its Exited handler looks up the real game with no delay, and only attaches ProcessHandleOnExited to it. After customGameProcess.Start() nothing moves focus. A custom game therefore gets none of the foreground handling that the store path depends on.

The fix is to give the custom branch the same two steps the store branch already has. In the stub branch of the custom Exited handler, I add System.Threading.Thread.Sleep(200) before Process.GetProcessesByName and ProcessFocusHelper.BringToFront(game) after the Exited subscription. After customGameProcess.Start() I add the same Task.Run block, which sleeps 500 ms and brings customGameProcess to the front. One alternative is a shared helper for both branches. That would mean restructuring the store handler, which also calls cyvovex.Launch, just to remove a few duplicated lines. Reusing the calls exactly as the store branch makes them keeps the change small, and the two paths stay easy to compare.

The Exited handler runs on a thread-pool thread, so the 200 ms sleep blocks nothing on the UI. The store path already does the same in the same place. The focus task runs only if Start returned, because a throwing Start jumps straight to the catch block, which logs the error and shows ErrorWrongCustomExePath. That catch stays as it is. If the stub has already exited when the 500 ms task runs, BringToFront receives an exited process. The store path has the same case, so ProcessFocusHelper probably tolerates it, but that still has to be checked. The VRidge branch is untouched, because it hands the exe path to the control server and never sees a Process. The comment above the custom stub rule must say that the lookup now waits and brings the game forward.

For example, take a custom game whose process runs for minutes. Today it starts and focus stays wherever it was until the user clicks it. With the new lines, focus moves to it about 500 ms after Start, and OnGameExit still runs through ProcessHandleOnExited when it ends. For a custom stub whose name contains the marker and which exits after 0.3 s, today the lookup runs at once, may find nothing, and the game stays unfocused. Now the lookup waits 200 ms, and a game that is found gets ProcessHandleOnExited and is brought to the front.

A test should launch a custom game whose ExeFileName is a short-lived executable. It should check that the VR client is still unpaused on exit, and that the focus helper is called once for the launched process. In the stub case it should be called once more for the game that is found.

@@ -695,17 +695,21 @@
                             // stub. If its name contains the marker, the real game is found by the
                             // part of the name before the marker. For example, an ExeFileName of
                             // Demo followed by the marker gives the process name Demo. Without the
-                            // marker, nothing is watched and OnGameExit is not called.
+                            // marker, nothing is watched and OnGameExit is not called. As for store
+                            // games, the lookup waits 200 ms so the real game can appear, and the
+                            // found game is brought to the front.
                             if (customGameProcess.ExitTime - customGameProcess.StartTime < new TimeSpan(0, 0, 1))
                             {
                                 var indexOfDtr = ExeFileName.IndexOf("_DirectToRift", StringComparison.Ordinal);
                                 if (indexOfDtr == -1)
                                     return;
+                                System.Threading.Thread.Sleep(200);
                                 var game = Process.GetProcessesByName(ExeFileName.Remove(indexOfDtr)).FirstOrDefault();
                                 if (game != null)
                                 {
                                     game.EnableRaisingEvents = true;
                                     game.Exited += ProcessHandleOnExited;
+                                    ProcessFocusHelper.BringToFront(game);
                                 }
                             }
                             else
@@ -715,6 +719,14 @@
                         };
 
                         customGameProcess.Start();
+
+                        // As for store games, focus moves to the game on a worker thread after a
+                        // 500 ms delay, so the launching thread is not blocked while it starts.
+                        System.Threading.Tasks.Task.Run(() =>
+                        {
+                            System.Threading.Thread.Sleep(500);
+                            ProcessFocusHelper.BringToFront(customGameProcess);
+                        });
                     }
                     catch (Exception exception)
                     {
